Inventory achievements lag behind what the player actually holds. Asking this dispatcher for a forced check does nothing, so a player who already owns enough rare items gets no credit until another one arrives. Even then only a rare buff card triggers the count, although rare items of every type are counted. A model whose progress mark equals its goal is also only reported, not completed, on reaching it.

A forced check should complete every gold or rare item achievement the inventory already satisfies, without repeating progress notices. Gaining any rare item should update the rare achievements, and reaching the goal should always complete them.

This dispatcher has two ways of noticing progress: the ItemAdded event, which leads to a count of rare items, and a coroutine that looks at gold every five seconds. The third entry point, ForceCheckAchievements, is an empty override, and its own summary says so. Anything that asks for an immediate evaluation therefore gets silence, whatever the inventory holds.

For gold the empty override only costs a short wait, because the coroutine compares the current amount on each pass. For rare items the cost is larger. The count runs only in reaction to an item arriving, so rare items that are already in the inventory when the achievements become active are not considered until the next qualifying arrival. If none comes, the achievement stays open although its condition is met.

The event path is narrower than it should be as well. PlayerGainedItem requires the new item to be a BuffCardItemModel and to be rare, yet the loop behind that condition walks AllItems and counts everything whose RarityType is Rare. The trigger and the count disagree about what matters. Take a model with maxValue 3, a player holding two rare items, and a third rare item that is not a buff card. Today the condition is false, nothing is counted, and the model stays open with three rare items in the bag. With the trigger reduced to the rarity test, the same arrival gives a count of 3 and the model completes.

The mismatch can also swallow a progress notice. With indicateValue 2 and maxValue 5, suppose the second rare item is not a buff card and the third one is. The present code never evaluates the count at 2, and at 3 the equality test fails, so the notice never goes out. Once every rare arrival triggers a recount, the count is evaluated at 2 and the update is dispatched there.

There is a third problem in the order of the rare branches. The equality test on indicateValue comes first and only dispatches an update. If a model has indicateValue 3 and maxValue 3, the third rare item satisfies that test, the update goes out, and completed is never set on that pass. I want that branch to apply only while the count is below maxValue. With the same values, 3 is not below 3, so the model falls through to the completing branch, which still dispatches one update and then marks it done.

The cleanest way to give the forced check real behaviour is to let it use the very same evaluations as the automatic paths. So the gold test moves out of the coroutine into its own method, and the counting of rare items moves out of the event handler into another. Writing separate conditions inside ForceCheckAchievements would be quicker, but the thresholds would then live in two places and could drift apart. Calling PlayerGainedItem with some item already held would be a trick, and it would have nothing suitable to pass when the inventory is empty.

The gold comparison itself stays exactly as it is. A player with 500 gold against a requirement of 500 gets a difference of 0, which passes; today that completes on the next pass of the coroutine, and afterwards it can also complete at once through a forced check. The order within a completion stays too: indicateValue is raised to maxValue, the update is dispatched, and only then is completed set, because the existing comment says listeners see the value before the flag.

In the coroutine I keep the loop that gathers allComplete and call the gold check after it. That preserves the meaning of the comment there: the flags are read before the pass marks anything, so the loop still leaves on the pass after the last completion. I considered stopping the coroutine as soon as no gold model is open, since rare achievements do not need it. That would change when the watching ends, and if models are ever supplied later it could miss them, so I leave the stop rule alone.

A forced check differs from an item event in one respect. An arriving rare item normally moves the count, so a match with indicateValue is news. A forced check can be repeated with an unchanged inventory, and reporting the same mark every time would be noise. The rare evaluation therefore takes a flag saying whether progress may be reported: the event passes true, the forced check passes false. Completion is unaffected by the flag, and completed models are skipped, so a second forced check on the same inventory dispatches nothing new.

Zero rare items needs a decision, because a forced check can now run on an inventory without any. A model with a maxValue of 0 would satisfy a goal of "at most the count" immediately, which looks more like unfinished data than an earned achievement. I evaluate rare models only when the count is above zero. In the event path this should make no difference, since the item just gained is probably already in AllItems when the event is raised, as the present count relies on.

Two assumptions about the surroundings deserve a check. The program creates this dispatcher and hands it straight to SetupAchievementDispatcherCMD, so a forced check has to come after AchievementModels is filled; I expect it does, but it should be confirmed. Also, completed is set after the dispatch, so a listener that grants a rare item or forces a check from inside an update would re-enter the evaluation before the flag is set. That is already possible today with a rare buff card, and the wider trigger makes it worth looking at.

Tests should pin down the boundaries. Three rare items held and a maxValue of 3 should complete on a forced check with a single update, and a second call should dispatch nothing. Two held with indicateValue 2 and maxValue 5 should stay quiet on a forced check but report when the second item arrives. Gold of 499 against a requirement of 500 should stay open, and 500 should complete. A rare item that is not a buff card should trigger the count, a common one should not, and equal indicateValue and maxValue should complete on the first match.

@@ -1,8 +1,9 @@
 /*
- * Completes inventory achievements from two sources. The constructor hooks the inventory's
+ * Completes inventory achievements with two checks. The constructor hooks the inventory's
  * ItemAdded event to count rare items, and starts a coroutine that checks gold every five seconds
- * against HaveGold thresholds. Both paths send updates through dispatchUpdate and mark models
- * completed. The coroutine stops once every loaded model, of any type, is completed.
+ * against HaveGold thresholds. ForceCheckAchievements runs both checks on demand. Both send
+ * updates through dispatchUpdate and mark models completed. The coroutine stops once every loaded
+ * model, of any type, is completed.
  */
 using DIFramework;
 using Inventory;
@@ -35,6 +36,25 @@
 			}
 		}
 
+		private void CheckGoldAchievements()
+		{
+			for (int i = 0; i < AchievementModels.Count; ++i)
+			{
+				if (!AchievementModels[i].completed && AchievementModels[i].AchievementActionType == AchievementActionType.HaveGold)
+				{
+					// Completes when gold is at least the requirement: 500 gold against a
+					// requirement of 500 gives 0, which passes.
+					if (playerInventoryModel.GoldCurrencyAmount - AchievementModels[i].Requrement >= 0)
+					{
+						// Listeners see indicateValue at maxValue before completed is set.
+						AchievementModels[i].indicateValue = AchievementModels[i].maxValue;
+						this.dispatchUpdate(AchievementModels[i]);
+						AchievementModels[i].completed = true;
+					}
+				}
+			}
+		}
+
 		private IEnumerator WatchPlayersGold()
 		{
 			while (true)
@@ -47,20 +67,9 @@
 				while (i < AchievementModels.Count)
 				{
 					allComplete &= AchievementModels[i].completed;
-					if (!AchievementModels[i].completed && AchievementModels[i].AchievementActionType == AchievementActionType.HaveGold)
-					{
-						// Completes when gold is at least the requirement: 500 gold against a
-						// requirement of 500 gives 0, which passes.
-						if (playerInventoryModel.GoldCurrencyAmount - AchievementModels[i].Requrement >= 0)
-						{
-							// Listeners see indicateValue at maxValue before completed is set.
-							AchievementModels[i].indicateValue = AchievementModels[i].maxValue;
-							this.dispatchUpdate(AchievementModels[i]);
-							AchievementModels[i].completed = true;
-						}
-					}
 					++i;
 				}
+				CheckGoldAchievements();
 				if (allComplete)
 				{
 					break;
@@ -70,26 +79,36 @@
 
 		private void PlayerGainedItem(ItemModel itemModel)
 		{
-			// Only a rare buff card triggers a recount, but the count includes rare items of every
-			// type.
-			if (itemModel is Inventory.BuffCards.BuffCardItemModel && itemModel.RarityType == Rarity.RarityType.Rare)
+			// The count includes rare items of every type, so any of them triggers a recount.
+			if (itemModel.RarityType == Rarity.RarityType.Rare)
 			{
-				int rares = 0;
-				for (int i = 0; i < this.playerInventoryModel.AllItems.Count; i++)
+				CheckRareItemAchievements(true);
+			}
+		}
+
+		private void CheckRareItemAchievements(bool reportProgress)
+		{
+			int rares = 0;
+			for (int i = 0; i < this.playerInventoryModel.AllItems.Count; i++)
+			{
+				if (this.playerInventoryModel.AllItems[i].RarityType == Rarity.RarityType.Rare)
 				{
-					if (this.playerInventoryModel.AllItems[i].RarityType == Rarity.RarityType.Rare)
-					{
-						rares++;
-					}
+					rares++;
 				}
+			}
+			// Without any rare item there is nothing to complete, even for a maxValue of 0.
+			if (rares > 0)
+			{
 				for (int i = 0; i < this.AchievementModels.Count; ++i)
 				{
 					if (!AchievementModels[i].completed && AchievementModels[i].AchievementActionType == AchievementActionType.GotItemRare)
 					{
-						// A matching nonzero indicateValue only reports progress, and reaching
-						// maxValue completes the model; for example, maxValue 3 with three rare
-						// items sets indicateValue to 3 and completes it.
-						if (AchievementModels[i].indicateValue != 0 && AchievementModels[i].indicateValue == rares)
+						// Below maxValue, a matching nonzero indicateValue only reports progress, and
+						// only if reportProgress is set. Reaching maxValue completes the model; for
+						// example, maxValue 3 with three rare items sets indicateValue to 3 and
+						// completes it.
+						if (reportProgress && rares < AchievementModels[i].maxValue
+							&& AchievementModels[i].indicateValue != 0 && AchievementModels[i].indicateValue == rares)
 						{
 							this.dispatchUpdate(AchievementModels[i]);
 						}
@@ -105,11 +124,13 @@
 		}
 
 		/// <summary>
-		/// Does nothing, so inventory achievements are checked only by the event and the gold
-		/// coroutine.
+		/// Completes every gold or rare item achievement that the current inventory already
+		/// satisfies. Progress short of completion is not reported, so repeated calls stay quiet.
 		/// </summary>
 		public override void ForceCheckAchievements()
 		{
+			CheckGoldAchievements();
+			CheckRareItemAchievements(false);
 		}
 	}
 }
